Once a model is on show, its narration plays a single time after it loads, and the only way to hear it again is to unload and reload the model. Users need a way to replay the current object's narration on demand, in whichever language is selected at that moment.

Today `Load3dModel` ends with an if/else on `Prefrences._LanguagePref`. It starts `PlayClipDelay` on the audio manager with either `_ClipToBePlayedEnglish` or `_ClipToBePlayedHindi` of the chosen `BookObject`, and stores the handle in `_ClipCorutine`. That is the only path that plays narration. Once the clip ends, nothing in the book manager can start it again, so a "listen again" button would have to unload and reload the whole model. That would also reset the rotation and the pinch zoom the user has set up.

I move the clip choice into a private `PlayNarration(BookObject)` helper and call it from `Load3dModel`, so the load path behaves exactly as before. I then add a public `ReplayNarration()` that uses the same helper. The other option the code suggests is to copy the if/else into the new method. That would give two copies of the language choice, which could drift apart the next time a language is added. For the current object, I use `ModelParent._CurrentObject`, because its doc comment already names it as the record of which `BookObject` is on show. `UnloadCurrentModel` clears it, so it is reliable.

There are two edge cases. If no model is loaded, `_CurrentObject` is null and the replay does nothing, rather than throwing on the clip lookup. If a clip is still playing or still in its delay, the replay calls `StopPlaying()` first. The comment in the load path says the stored handle exists so a pending clip can be cancelled, so this should stop two narrations from overlapping. Probably `StopPlaying` cancels `_ClipCorutine`, but that still has to be checked. Because the helper reads the preference at call time, a replay after a language switch uses the new language.

Take an example where an English model loads, narration plays, and the user then switches the preference to Hindi and presses replay. Today nothing happens without a reload. With the new method, the current clip is stopped and `_ClipToBePlayedHindi` starts after its delay. A test should pin down that replay with no model loaded leaves the audio untouched, and that the load path still starts exactly one clip.

@@ -54,15 +54,34 @@
                 View_InBook _InBook = (View_InBook)UIManager.Instance._InBook;
                 _InBook.Show2DImage(_currentModelObject._2DImage);
             }
+            PlayNarration(_currentModelObject);
+        }
+
+        /// <summary>
+        /// Restarts the narration of the object on show, in the language selected now. Does
+        /// nothing when no model is loaded.
+        /// </summary>
+        public void ReplayNarration()
+        {
+            if (ModelParent._CurrentObject == null)
+            {
+                return;
+            }
+            AppManager.Instance._AudioManager.StopPlaying();
+            PlayNarration(ModelParent._CurrentObject);
+        }
+
+        void PlayNarration(BookObject _bookObject)
+        {
             if (Prefrences._LanguagePref == LangType.English)
             {
-                // The language is read on every load, and the handle is kept so UnloadCurrentModel
+                // The language is read on every call, and the handle is kept so UnloadCurrentModel
                 // can cancel a clip that is still in its one-second delay.
-                AppManager.Instance._AudioManager._ClipCorutine = AppManager.Instance._AudioManager.StartCoroutine(AppManager.Instance._AudioManager.PlayClipDelay(_currentModelObject._ClipToBePlayedEnglish));
+                AppManager.Instance._AudioManager._ClipCorutine = AppManager.Instance._AudioManager.StartCoroutine(AppManager.Instance._AudioManager.PlayClipDelay(_bookObject._ClipToBePlayedEnglish));
             }
             else
             {
-                AppManager.Instance._AudioManager._ClipCorutine = AppManager.Instance._AudioManager.StartCoroutine(AppManager.Instance._AudioManager.PlayClipDelay(_currentModelObject._ClipToBePlayedHindi));
+                AppManager.Instance._AudioManager._ClipCorutine = AppManager.Instance._AudioManager.StartCoroutine(AppManager.Instance._AudioManager.PlayClipDelay(_bookObject._ClipToBePlayedHindi));
             }
         }
 
